The refrigerator's runaway mode is hard to change safely. The moving state is written out twice, once for the server and once for clients. The ending against something sturdy is also written twice, and the rules for hitting objects are buried in nested conditions. The grace period, speed, knockback and other run values are bare numbers scattered through the class.

Rework this so that starting a run, crashing, and judging a struck object are each described once, with the run's tuning values together. Gameplay, network messages and the existing public methods must behave exactly as they do today.

The runaway mode has three phases: it starts, it hits things, and it sometimes ends against something it cannot break. Each phase carries duplication or nesting that makes a small change risky. What I want is a reshaping of the code with the behaviour held still, so every decision below is judged first by whether the player or the network could notice it.

The start is the clearest case. The server branch of RefrigeratorRun stores the causer and then assigns a long row of fields: interactable, hackable, hazardDamage, damageThreshold, movingObject, damageOnTouch, the collider flags, the layer and so on, ending with SimulateRb(true, true). RefrigeratorRunClients begins with the same assignments, and its own comment says it applies the same state apart from myCauserAgent. Nothing but discipline keeps the two equal. If someone raises hazardDamage from 5 to 8 in the server branch only, the host and the clients hold different damage for the same fridge, and the compiler has no opinion about it.

I put that state into one private method, BeginRun, and let both paths call it. The server branch keeps what is truly its own: it records myCauserAgent first, starts the run, and then broadcasts RefrigeratorRunClients. That order is the present order, so the server's own state is complete before the message goes out. The message name and its arguments stay as they are, because other machines in the session depend on them.

A tempting shortcut is to have the server branch call RefrigeratorRunClients directly, since the body already matches. I decide against it because the name would then be wrong on the server, and a reader would wonder whether a broadcast is involved. RefrigeratorRunClients also has to remain as a public method in its own right, since it is the client-side entry and its comment says Start uses it to restore a run. It becomes a thin caller of the shared method.

The ending has the same problem on a smaller scale. In MyCollision, the null case clears running and calls DestroyMeGeneric(this, myCauserAgent), and the sturdy-object case does the same pair of calls several levels deeper. The credit to the causer matters here, and so does clearing running before the destroy call. CrashRun holds those two statements in that order, and both places use it.

The object branch is where the nesting hurts most. It sets a destroyObj flag to true, casts, returns early if the machine is not the server, checks notRealObject together with the time, separates floor objects, then possibly turns the flag off in one of two conditions, and finally reads the flag. The real rule is short: a floor object receives the collision, a sturdy object ends the run, anything else is smashed. RunIntoObject states it as exactly those three outcomes after one guard.

The question of sturdiness moves to StopsRun, which returns an answer and has no side effects. It is true for anything cantBeDestroyed, and otherwise for an object whose damageThreshold is at least 30, that does not accumulate damage and that is not named "Window". I keep the comparison inclusive. I also keep the order of the floor check and the sturdiness check, because a floor object that cannot be destroyed is passed the collision today and must not start crashing the fridge.

Two inputs show that the outcome holds. Take a PoliceBox, which the present comment gives as 50 and non-accumulating, struck on the server when timeRunning is 0.5, assuming it is neither a floor object nor marked notRealObject. Under the present lines 0.5 exceeds 0.1, the second condition turns destroyObj off, and the fridge clears running and destroys itself with myCauserAgent credited. Under the new lines the guard lets it through, StopsRun is true because 50 is at least 30, and CrashRun does the same two things. A Plant at 5 leaves destroyObj true today and is destroyed with a null causer; afterwards StopsRun is false and the same DestroyMeGeneric(this, null) call is made on it.

The grace period needs care at its edge. Today the condition to act is timeRunning > 0.1f, so a value exactly equal to 0.1f does nothing. Turning that into an early return means the guard must be timeRunning <= runGracePeriod; writing a plain less-than there would let a hit through at the boundary. The wall case keeps the greater-than form, so the two stay exact opposites. At 0.05 both versions ignore the wall and the object alike.

On clients, the object branch returns before doing anything, and the new guard tests gc.serverPlayer first for the same reason. The cast to ObjectReal still happens in MyCollision once the tag matches, so a wrongly tagged object would fail as it does now. The null branch has no server check today and I add none, since that would change how a client sees the fridge stop at a wall.

The numbers come next. The 0.1 grace period appears in both the wall and the object condition, 200 appears as the knockback for items and for agents, 6 sits in the movement line, and 30 is the sturdiness limit. I gather these with the hazard damage of 5 as private constants beside the run's fields. The integer values stay integer constants, so they convert in the existing calls and assignments just as the literals do. I leave the 0.1f passed to RecentlyHitAgent alone: it limits repeated hits on one agent, and tying it to the grace period would link two unrelated settings that only happen to share a value.

I also leave damageThreshold = 30 in the start state as a literal. It describes how much the fridge itself withstands, whereas runStopThreshold describes what can stop it. Someone tuning one should not silently move the other.

Several comments go stale or become misleading if they keep quoting figures or naming the wrong method. The summary of timeRunning mentions 0.1, the item comment mentions force 200, the movement comment mentions 6 units per second, and the note in RevertAllVars points at RefrigeratorRun as the place that changes the settings. Each now refers to the constant or to BeginRun. The facing-direction behaviour stays as the movement comment describes it, including a fridge with some other direction standing still; changing that would be a gameplay decision and does not belong here.

A test should pin the outcomes and not the new structure. On the server it is worth checking a floor object, an indestructible object, a non-accumulating object at 29 and at 30, an accumulating one above 30, and a Window above 30, each just past the grace period. The same object at exactly 0.1f should leave everything untouched. Beyond that, starting through RefrigeratorRun on the server and through RefrigeratorRunClients should give equal field values, with only the first setting myCauserAgent.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Seconds spent moving. MyCollision lets walls and objects stop or be smashed by the fridge
-    /// only once this exceeds 0.1.
+    /// only once this exceeds runGracePeriod.
     /// </summary>
     private float timeRunning;
 	/// <summary>
@@ -21,6 +21,19 @@
 	/// against something sturdy.
 	/// </summary>
 	private Agent myCauserAgent;
+
+	/// <summary>
+	/// Tuning values of the run. runGracePeriod is in seconds and runSpeed in units per second.
+	/// </summary>
+	private const float runGracePeriod = 0.1f;
+	private const float runSpeed = 6f;
+	private const int runHazardDamage = 5;
+	private const int runKnockBack = 200;
+	/// <summary>
+	/// Lowest damageThreshold at which a struck object can stop the fridge. This is separate from
+	/// the fridge's own damageThreshold.
+	/// </summary>
+	private const int runStopThreshold = 30;
 
     /// <summary>
     /// Backed by ora.bool1, so Start can see a run that was already set there and replay the moving
@@ -85,7 +98,7 @@
 		myCauserAgent = null;
 		movingObject = false;
 		damageOnTouch = false;
-		// Undoes every setting that RefrigeratorRun changes, returning the fridge to a static,
+		// Undoes the moving state that BeginRun sets, returning the fridge to a static,
 		// solid object.
 		go.isStatic = true;
         objectCollider.isTrigger = false;
@@ -211,25 +224,10 @@
 
 			if (gc.serverPlayer)
 			{
-                // The server stores the causer for later credit, takes the fridge out of
-                // interaction and hacking, and makes it a damaging trigger. The broadcast then
-                // gives clients the same state.
+                // The server stores the causer for later credit and starts the run. The
+                // broadcast then gives clients the same state.
                 myCauserAgent = causerAgent;
-                interactable = false;
-                hackable = false;
-                hazardDamage = 5;
-                damageThreshold = 30;
-                movingObject = true;
-                damageOnTouch = true;
-
-                go.isStatic = false;
-                objectCollider.enabled = true;
-                objectCollider.isTrigger = true;
-                go.layer = 23;
-                noBrokenSprite = true;
-                running = true;
-                collidersDontDisappear = true;
-                SimulateRb(true, true);
+                BeginRun();
                 causerAgent.objectMult.ObjectAction(objectNetID, "RefrigeratorRunClients");
 			}
 			else
@@ -245,14 +243,23 @@
 	}
 
 	/// <summary>
-	/// Applies the same state as the server branch of RefrigeratorRun, except that myCauserAgent is
-	/// not set. Start uses this path to restore a run.
+	/// Starts the run without setting myCauserAgent. Clients get here through the server's
+	/// broadcast, and Start uses this path to restore a run.
 	/// </summary>
 	public void RefrigeratorRunClients()
+	{
+		BeginRun();
+	}
+
+	/// <summary>
+	/// Takes the fridge out of interaction and hacking and turns it into a moving, damaging
+	/// trigger. The server and the clients both start a run through here.
+	/// </summary>
+	private void BeginRun()
 	{
         interactable = false;
         hackable = false;
-        hazardDamage = 5;
+        hazardDamage = runHazardDamage;
         damageThreshold = 30;
         movingObject = true;
         damageOnTouch = true;
@@ -299,59 +306,18 @@
 
 	public void MyCollision(PlayfieldObject collidingObject)
 	{
-		// A null object means an unbreakable wall. After the 0.1-second grace period, the fridge
-		// stops and destroys itself, crediting myCauserAgent.
+		// A null object means an unbreakable wall, which ends the run once runGracePeriod has
+		// passed.
 		if (!(collidingObject))
 		{
-			if (timeRunning > 0.1f)
-			{
-                running = false;
-                DestroyMeGeneric(this, myCauserAgent);
+			if (timeRunning > runGracePeriod)
+			{
+				CrashRun();
 			}
 		}
 		else if (collidingObject.CompareTag("ObjectReal"))
 		{
-			bool destroyObj = true;
-			ObjectReal thisPO = (ObjectReal)collidingObject;
-            // Hits on objects are resolved only on the server.
-            if (!gc.serverPlayer)
-            {
-                return;
-            }
-
-            if (!thisPO.notRealObject && timeRunning > 0.1f)
-			{
-				// Floor objects are not smashed; the fridge passes the collision on to them
-				// instead.
-				if (thisPO.OnFloor)
-				{
-					thisPO.ObjectCollide(this, false);
-				}
-				else
-				{
-                    // Sturdy objects stop the fridge: anything cantBeDestroyed, or any non-Window
-                    // with damageThreshold 30 or more that does not accumulate damage. For
-                    // example, a PoliceBox (50, non-accumulating) or a Podium ends the run, while
-                    // a Plant (5) is destroyed and the fridge carries on.
-                    if (thisPO.cantBeDestroyed)
-                    {
-                        destroyObj = false;
-                    }
-                    else if (thisPO.damageThreshold >= 30 && thisPO.damageAccumulates == false && collidingObject.objectName != "Window")
-                    {
-                        destroyObj = false;
-                    }
-                    if (destroyObj)
-					{
-                        thisPO.DestroyMeGeneric(this, null);
-					}
-					else
-					{
-                        running = false;
-                        DestroyMeGeneric(this, myCauserAgent);
-					}
-				}
-            }
+			RunIntoObject((ObjectReal)collidingObject);
 		}
 		else if (collidingObject.CompareTag("Item"))
 		{
@@ -360,10 +326,10 @@
             {
                 return;
             }
-            // Items are damaged, knocked back with force 200 and play a hit sound. The fridge
-            // keeps moving afterwards.
+            // Items are damaged, knocked back with force runKnockBack and play a hit sound. The
+            // fridge keeps moving afterwards.
             thisItem.Damage(this);
-			thisItem.movement.KnockBack(gameObject, 200, this);
+			thisItem.movement.KnockBack(gameObject, runKnockBack, this);
 			gc.audioHandler.Play(thisItem, "BulletHitWall");
 		}
 		else if (collidingObject.CompareTag("Agent"))
@@ -413,11 +379,61 @@
 					thisAgent.justHitByAgentClientMindControl = gc.playerAgent;
 				}
 				thisAgent.Damage(this);
-				thisAgent.movement.KnockBack(gameObject, 200, this);
+				thisAgent.movement.KnockBack(gameObject, runKnockBack, this);
 				gc.audioHandler.Play(thisAgent, "MeleeHitAgentLarge");
 				gc.StartCoroutine(gc.RecentlyHitAgent(thisAgent, 0.1f));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Resolves contact with another object. Only the server decides these hits, and nothing
+	/// happens during the grace period or for objects marked notRealObject.
+	/// </summary>
+	private void RunIntoObject(ObjectReal hitObject)
+	{
+		if (!gc.serverPlayer || hitObject.notRealObject || timeRunning <= runGracePeriod)
+		{
+			return;
+		}
+
+		// Floor objects are not smashed; the fridge passes the collision on to them instead.
+		if (hitObject.OnFloor)
+		{
+			hitObject.ObjectCollide(this, false);
+		}
+		else if (StopsRun(hitObject))
+		{
+			CrashRun();
+		}
+		else
+		{
+			hitObject.DestroyMeGeneric(this, null);
+		}
+	}
+
+	/// <summary>
+	/// Whether an object is sturdy enough to end the run: anything cantBeDestroyed, or any
+	/// non-Window with damageThreshold of at least runStopThreshold that does not accumulate
+	/// damage. For example, a PoliceBox (50, non-accumulating) or a Podium ends the run, while a
+	/// Plant (5) is destroyed and the fridge carries on.
+	/// </summary>
+	private bool StopsRun(ObjectReal hitObject)
+	{
+		if (hitObject.cantBeDestroyed)
+		{
+			return true;
+		}
+		return hitObject.damageThreshold >= runStopThreshold && hitObject.damageAccumulates == false && hitObject.objectName != "Window";
+	}
+
+	/// <summary>
+	/// Ends the run against something the fridge cannot break, crediting myCauserAgent.
+	/// </summary>
+	private void CrashRun()
+	{
+		running = false;
+		DestroyMeGeneric(this, myCauserAgent);
 	}
 
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
@@ -476,7 +492,7 @@
     {
         if (running && !destroyed)
         {
-            // Moves along the facing direction at 6 units per second. Any direction other than N,
+            // Moves along the facing direction at runSpeed. Any direction other than N,
             // S, E or W leaves dirMove at zero, so the fridge stands still while timeRunning keeps
             // growing.
             Vector2 dirMove = new Vector2(0f, 0f);
@@ -495,7 +511,7 @@
                     dirMove -= Vector2.right;
                     break;
             }
-            tr.Translate(dirMove * Time.deltaTime * 6f);
+            tr.Translate(dirMove * Time.deltaTime * runSpeed);
             // Depth follows height: at y = 10, z = -2 + 10 × 100 / 100000 = -1.99, so z rises
             // slightly as y increases.
             tr.position = new Vector3(tr.position.x, tr.position.y, (-2f + tr.position.y * 100f / 100000f));
